Every time the version number is raised, the next start-up throws away the player's saved progress, even when the stored state would still read fine. A stored string that cannot be decoded makes start-up throw instead of recovering. A matching version with no stored state leaves the game without any state at all. Start-up should keep whatever saved progress still reads, and start fresh only when nothing usable is stored. Stored data that is about to be replaced should be set aside, not lost. There should be a way to restore that copy, and a way to tell whether the game started fresh.

Today `Initialize` reads the integer under "version" and compares it with the static `version`. When they are equal it calls `Load<GameDto>(KEY)` and uses whatever comes back. When they differ it writes the new version, creates a new `GameDto` and saves it. The comment says this plainly: a version mismatch, including a first run where `GetInt` returns 0, discards any saved state.

That makes the version number a reset switch. Raising it from 79 to 80 for an unrelated fix wipes every player's cave table, crystal counts and intro flag, even though the `GameDto` type may not have changed at all.

The matching-version branch has its own weaknesses. `Load` returns `default(T)` when the key is missing, so a device that has the version key but not the state key ends up with `gameDto` null. Then `CompleteLevel` and `SendInfo` dereference `gameDto.cave` and throw. `Load` also lets every failure escape. `Convert.FromBase64String` throws `FormatException` on a damaged string, `BinaryFormatter.Deserialize` throws `SerializationException` when the bytes do not fit the current types, and the cast throws `InvalidCastException`. Any of these surfaces from `Initialize`, which the start-up code calls before it opens the analytics session.

My plan is for `Initialize` to try the stored state first, whatever version wrote it. The state is kept if it reads as a `GameDto` with a non-null `cave`. I add the `cave` check because this class indexes `gameDto.cave` directly in `CompleteLevel` and `SendInfo`, so a state without that table is no better than none.

The reading goes into a private `ReadStoredGameDto(key)`. It wraps `Load<GameDto>` and turns the three exceptions above into null. I keep `Load` itself unchanged. Its missing-key behaviour is documented, and a start-up test probably calls it directly on `KEY` and expects today's results. Changing it to swallow errors would quietly change what every other caller sees.

I considered keeping the reset-on-mismatch rule and only catching errors in the matching branch. That fixes the crash but not the main loss of progress. I also considered migrating field by field between versions, but this class knows nothing of how `GameDto` changed. `BinaryFormatter` already decides whether the old bytes still fit the current type, so letting it decide, and falling back when it refuses, is the honest middle ground.

A fresh start can still happen, and state written by another version is about to be re-saved in the current format. Either way the raw stored string should survive, so `Initialize` calls a new `BackupState` before anything can overwrite `KEY`. It runs whenever the version differs or the state is unusable. It copies the string under `KEY` into `BACKUP_KEY`, and the stored version into `BACKUP_VERSION_KEY`. When `KEY` is missing it does nothing, so an earlier backup is not replaced by nothing.

The backup is a plain copy of the same base64 string, so no stored format changes. The key names "game-state" and "version" keep their values; "version" just moves into a `VERSION_KEY` field. Existing installs therefore read exactly what they wrote.

To make the backup useful, I add a public `RestoreBackup()`. It reads `BACKUP_KEY` through the same reader, and returns false without touching anything if that fails. Otherwise it installs the result as `gameDto`, writes the current version and saves. A later build whose `GameDto` can read the older bytes again, or a support screen, can then bring the progress back. Alongside it I add read-only `HasBackup` and `BackupVersion`, plus `StartedFresh`. `StartedFresh` is backed by a private field and tells the menus whether `Initialize` had to begin with a new `GameDto`, for instance to decide whether to offer a restore. Its default is false, and `Initialize` sets it on every path that reads storage.

The version is written, and the state saved, only when something changed: the version differs, or a new `GameDto` was created. A normal start with the matching version and readable state writes nothing, as today. The early return when `gameDto` is already set stays exactly as it is. Tests that fill `gameDto` and then call `Initialize` keep their state, and `CompleteLevel` and `CurrentLevel` are untouched, so the page arithmetic a progress test checks is unaffected.

Take a first run. `GetInt` returns 0 and nothing is stored. Today the mismatch branch writes 79, creates a new `GameDto` and saves it. Under the new code `ReadStoredGameDto` returns null for the missing key and `BackupState` finds no key and does nothing. A new `GameDto` is created, `StartedFresh` becomes true, 79 is written and the state saved. The result matches today's, so first installs behave the same.

Now an update: version 78 is stored with a readable state holding "cave-1" to "cave-5". Today the mismatch wipes all five entries. Under the new code the raw string and 78 go to the backup keys, and the loaded `GameDto` becomes `gameDto` with its five entries. `StartedFresh` stays false, and 79 is written and the state re-saved. If the 78 bytes no longer fit the type, `SerializationException` gives null, the copy is still made, and the game starts fresh with `RestoreBackup` available.

One more case: version 79 is stored but the string is damaged. Today `Initialize` throws `FormatException`. Now the string is backed up and a new state replaces it.

There are a few edge cases. A downgrade, where the stored version is higher than 79, is covered by the same path: the backup is taken before the older types re-save the state. The backup holds only the most recent set-aside state. A damaged string at the current version therefore replaces an older backup, which I accept, since the backup's job is to protect the last thing about to be overwritten. `RestoreBackup` leaves the backup keys in place, so calling it twice is harmless.

The class header comment describes `Initialize` as loading only on a matching version, and the comment inside `Initialize` says a mismatch discards saved state. Both become false, so I rewrite them. The new `catch` clause needs `System.Runtime.Serialization` for `SerializationException`, so that import joins the existing ones.

Tests should pin several things down. A readable state under an older version survives `Initialize`, and the backup keys hold the old string and version. A first run leaves no backup and sets `StartedFresh`. A damaged string yields a non-null `gameDto` and a backup instead of an exception. A matching version with readable state writes nothing new. `RestoreBackup` returns false, and leaves `gameDto` alone, when the backup does not read.

@@ -1,6 +1,8 @@
 /*
- * Static game settings and save storage. Initialize loads the GameDto from PlayerPrefs when the
- * stored version number matches, otherwise it starts a new one and saves it. Save and Load keep
+ * Static game settings and save storage. Initialize keeps the GameDto stored in PlayerPrefs
+ * whenever it still reads, even when another version number wrote it. Before stored state can be
+ * overwritten it is set aside under a backup key, which RestoreBackup can bring back, and a new
+ * GameDto is started only when nothing usable is stored. Save and Load keep
  * objects as base64 strings of BinaryFormatter output under a PlayerPrefs key. CompleteLevel
  * merges level results into the cave table, and SendInfo reports the current scene's result,
  * replay count, timer and object positions to analytics, then resets the replay count.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public static GameDto gameDto;
 
 	public static bool fromLevel;
+
+	private static bool startedFresh = false;
 
 	public static int version = 79;
 
@@ -37,6 +42,12 @@
 
 	public static string KEY = "game-state";
 
+	public static string BACKUP_KEY = "game-state-backup";
+
+	public static string BACKUP_VERSION_KEY = "game-state-backup-version";
+
+	public static string VERSION_KEY = "version";
+
 	public static int currentPage = 1;
 
 	public static int numberChestOnePage = 15;
@@ -68,6 +79,30 @@
 		}
 		set {
 			replayCounter = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the last Initialize found nothing usable in storage and began with a new GameDto.
+	/// </summary>
+	public static bool StartedFresh {
+		get {
+			return startedFresh;
+		}
+	}
+
+	public static bool HasBackup {
+		get {
+			return PlayerPrefs.HasKey(BACKUP_KEY);
+		}
+	}
+
+	/// <summary>
+	/// The version number that was stored when the backup was taken, or 0 when there is none.
+	/// </summary>
+	public static int BackupVersion {
+		get {
+			return PlayerPrefs.GetInt(BACKUP_VERSION_KEY);
 		}
 	}
 
@@ -103,16 +138,37 @@
 		if(gameDto != null) {
 			return;
 		}
-		int currentVersion = PlayerPrefs.GetInt("version");
-		// A version mismatch, including a first run where GetInt returns 0, discards any saved
-		// state and starts fresh.
-		if(currentVersion == version) {
-			gameDto = Load<GameDto>(KEY);
+		int storedVersion = PlayerPrefs.GetInt(VERSION_KEY);
+		bool sameVersion = storedVersion == version;
+		// Saved state is kept whenever it still reads as a usable GameDto, even when another
+		// version wrote it, so an update no longer wipes the player's progress. A first run, where
+		// GetInt returns 0 and nothing is stored, still starts fresh.
+		GameDto stored = ReadStoredGameDto(KEY);
+		if(!sameVersion || stored == null) {
+			// The stored string is set aside before it can be overwritten, so state that another
+			// version wrote, or that cannot be read now, is not lost for good.
+			BackupState();
+		}
+		if(stored != null) {
+			gameDto = stored;
+			startedFresh = false;
 		} else {
-			PlayerPrefs.SetInt("version", version);
 			gameDto = new GameDto();
+			startedFresh = true;
+		}
+		if(!sameVersion || startedFresh) {
+			PlayerPrefs.SetInt(VERSION_KEY, version);
 			Save();
 		}
+	}
+
+	private static void BackupState() {
+		// Nothing stored means nothing to keep, and an earlier backup is left as it is.
+		if(!PlayerPrefs.HasKey(KEY)) {
+			return;
+		}
+		PlayerPrefs.SetString(BACKUP_KEY, PlayerPrefs.GetString(KEY));
+		PlayerPrefs.SetInt(BACKUP_VERSION_KEY, PlayerPrefs.GetInt(VERSION_KEY));
 	}
 
 	public static void Save(string key, object serializableObject) {
@@ -175,6 +231,23 @@
 		Save(KEY, gameDto);
 	}
 
+	/// <summary>
+	/// Puts the state set aside under BACKUP_KEY back in place when it reads as a usable GameDto
+	/// with the current types, and saves it as the current version. Returns false and changes
+	/// nothing otherwise. The backup itself is kept.
+	/// </summary>
+	public static bool RestoreBackup() {
+		GameDto restored = ReadStoredGameDto(BACKUP_KEY);
+		if(restored == null) {
+			return false;
+		}
+		gameDto = restored;
+		startedFresh = false;
+		PlayerPrefs.SetInt(VERSION_KEY, version);
+		Save();
+		return true;
+	}
+
 	public static T Load<T>(string key) {
 		// A missing key gives default(T), which is null for class types.
 		if(!PlayerPrefs.HasKey(key)) {
@@ -187,4 +260,29 @@
 		return deserializedObject;
 	}
 
+	/// <summary>
+	/// Reads the GameDto under the key, giving null when the key is missing, the stored state
+	/// cannot be read with the current types, or it has no cave table.
+	/// </summary>
+	private static GameDto ReadStoredGameDto(string key) {
+		GameDto stored;
+		try {
+			stored = Load<GameDto>(key);
+		} catch(FormatException) {
+			// The string under the key is not valid base64.
+			return null;
+		} catch(SerializationException) {
+			// The bytes do not describe an object that the current types can be built from.
+			return null;
+		} catch(InvalidCastException) {
+			// The stored object is not a GameDto.
+			return null;
+		}
+		// CompleteLevel and SendInfo index cave directly, so a state without it is not usable.
+		if(stored == null || stored.cave == null) {
+			return null;
+		}
+		return stored;
+	}
+
 }
